The path tests point $HOME at a scratch folder, but on Linux the documents folder is resolved from XDG_DOCUMENTS_DIR or from the user-dirs file under XDG_CONFIG_HOME before $HOME is considered. A developer with either set gets the settings assertion failing. Worse, the test overwrites their real saved settings with FullScreen on and a quarter volume. The tests also leave Graphics_Settings holding the values they saved or loaded, plus the "Toon" technique, for whatever runs next in the process. Each test should touch only its scratch folder and leave the process as it found it.

The fixture builds a fresh temporary folder and makes it the working directory. It sets HOME to that folder so the user's copy of the settings lands under it. Dispose puts the working directory and HOME back and deletes the folder. The first test saves settings, loads them back through a new Game1, and asserts that Documents/PGS/Content/GS.txt exists under the scratch folder. It also asserts that FullScreen, VolumeBG and GameUnlockLevel came back as true and 0.25f and 2.

The weakness is that HOME is probably not the only input to the documents folder. On Linux, .NET resolves the MyDocuments special folder roughly like this. It first takes XDG_DOCUMENTS_DIR if that holds an absolute path. Otherwise it reads user-dirs.dirs from XDG_CONFIG_HOME, or from $HOME/.config when that variable is unset. Only then does it fall back to $HOME/Documents. The game presumably builds its PGS/Content path from that special folder, which is why the test expects Documents under the scratch folder.

Take a developer whose session has XDG_DOCUMENTS_DIR=/home/me/Docs. With the current constructor, saveSettings probably writes /home/me/Docs/PGS/Content/GS.txt. The File.Exists assertion on the scratch folder then fails. Meanwhile the developer's real settings file now says full screen, background volume 0.25 and unlock level 2. A developer whose XDG_CONFIG_HOME points at a config folder with a Documents entry in user-dirs.dirs hits the same thing. The scratch folder has no .config of its own, so with both variables cleared the resolution has nothing left but $HOME. It then lands on the scratch folder's Documents directory, which is what the assertion already expects.

So the constructor should clear XDG_CONFIG_HOME and XDG_DOCUMENTS_DIR next to the HOME change, and Dispose should put back whatever they held. An alternative is to set XDG_DOCUMENTS_DIR explicitly to the scratch folder's Documents. That would make the test pass, but it would test a path the game's players never take. Clearing the variables leaves the real default resolution under test. It also keeps the expected path in the assertion meaningful. On Windows these variables do not matter and clearing them is harmless.

The second leak is in-process. Graphics_Settings is static. The first test ends with FullScreen true, VolumeBG 0.25 and GameUnlockLevel 2 loaded. The constructor also forces ShaderTechnique to "Toon" for every test. None of this is undone, so any later test in the same run probably starts a Game1 in full screen with the campaign partly unlocked, depending on which test ran first. That makes results order-dependent, which is the kind of coupling the "Working directory" collection exists to avoid for the file system.

Restoring these could be done by saving each of the three or four named members in a typed field. I do not want the fixture to depend on whether GameUnlockLevel is an int or VolumeBG a float or double. I also do not want it to miss a setting that loading touches and the test never names. LoadSettings probably assigns everything in the file, not just what the test checks. So I snapshot every writable public static field and settable, non-indexed static property of Graphics_Settings by reflection. The file already leans on reflection for Call. Constants and readonly fields are skipped, since they cannot and need not be put back.

The snapshot is a field initializer, so it runs before the constructor body sets ShaderTechnique. It therefore captures the value from before the test. Dispose restores it first, before the working directory changes back and the folder is deleted. If a settings property has a setter with side effects, restoring it will run that setter once. That seems acceptable for putting the values back to what the process already held.

Menu_Manager also keeps the last cycled map name as static state. Nothing here shows how to read it back, so I leave it alone rather than guess at a getter. The header comment describes the fixture as only moving the working directory and $HOME. It needs to mention that the XDG variables are cleared and that the settings are restored, so it stays true.

No assertion is loosened. Both tests keep every check. The settings test now passes or fails on the game's own behaviour rather than on the developer's desktop configuration. What a test should pin down here is that a settings save under a fresh HOME lands in that HOME's Documents folder regardless of the surrounding session. It should also pin down that the static settings read the same after a test as before it. The fixture now guarantees the preconditions for both.

@@ -10,26 +10,37 @@
 public class WorkingDirectoryCollection { }
 
 // The game's raw files are relative to the working directory and the user's settings go under
-// $HOME: each test runs in a fresh folder that is both.
+// $HOME: each test runs in a fresh folder that is both. The XDG variables that would send the
+// documents folder elsewhere are cleared, and the static settings are put back afterwards.
 [Collection("Working directory")]
 public class PathTests : IDisposable
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "paths_" + Guid.NewGuid());
     readonly string oldDir = Directory.GetCurrentDirectory();
     readonly string oldHome = Environment.GetEnvironmentVariable("HOME");
+    readonly string oldXdgConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    readonly string oldXdgDocuments = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
+    readonly Dictionary<MemberInfo, object> oldSettings = SnapshotSettings();
 
     public PathTests()
     {
         Directory.CreateDirectory(dir);
         Directory.SetCurrentDirectory(dir);
         Environment.SetEnvironmentVariable("HOME", dir);
+        // the documents folder is taken from these before $HOME: a developer's own must not
+        // send the test's files into their real documents
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+        Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", null);
         Graphics_Settings.ShaderTechnique = "Toon";
     }
 
     public void Dispose()
     {
+        RestoreSettings(oldSettings);
         Directory.SetCurrentDirectory(oldDir);
         Environment.SetEnvironmentVariable("HOME", oldHome);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldXdgConfig);
+        Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", oldXdgDocuments);
         Directory.Delete(dir, true);
     }
 
@@ -79,4 +90,33 @@
     {
         typeof(Game1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, null);
     }
+
+    // Graphics_Settings is static: what a test saves or loads must not carry into the next one.
+    static Dictionary<MemberInfo, object> SnapshotSettings()
+    {
+        Dictionary<MemberInfo, object> values = new Dictionary<MemberInfo, object>();
+        foreach (FieldInfo field in typeof(Graphics_Settings).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral && !field.IsInitOnly)
+                values[field] = field.GetValue(null);
+        }
+        foreach (PropertyInfo property in typeof(Graphics_Settings).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                values[property] = property.GetValue(null);
+        }
+        return values;
+    }
+
+    static void RestoreSettings(Dictionary<MemberInfo, object> values)
+    {
+        foreach (KeyValuePair<MemberInfo, object> value in values)
+        {
+            FieldInfo field = value.Key as FieldInfo;
+            if (field != null)
+                field.SetValue(null, value.Value);
+            else
+                ((PropertyInfo)value.Key).SetValue(null, value.Value);
+        }
+    }
 }
